The example host trusts its command line too much. If the batch folder does not exist or cannot be read as a batch, it stops with an unhandled exception instead of a clear message. A damaged settings file does the same. In setup mode it is worse: when the settings path names a missing folder, or is itself a folder, the setup dialog is still shown, and the user's choices are lost when saving fails. Bad arguments should be reported in one plain line, with the same exit code as a usage error, and before any dialog opens.

Today the only validation in Main is the shape check on args. It checks the mode word and the argument count and returns 2 with a usage line. Everything after that assumes the paths are good. The batch is built directly with new DiskBatch(args[2]) when a third argument is given. The settings stream is opened and handed to connector.DeserializeSettings with nothing around it. In setup mode, connector.Setup runs first and File.Create(args[1]) comes only afterwards. None of these steps sit inside Run, which is the one place where failures become a printed message.

Each of these is a real failure path. With a missing batch folder, the DiskBatch constructor probably throws because it reads the folder's contents. Because it runs outside Run, the exception ends the process with a stack trace. If the settings file exists but is truncated or holds something else, DeserializeSettings probably throws in the same unhandled way. The setup case costs the user the most. Take "Host.exe setup D:\missing\s.xml" where D:\missing does not exist. File.Exists is false, so the connector gets an empty MemoryStream and its defaults. The dialog opens and the user fills it in. Then File.Create throws DirectoryNotFoundException and all that input is gone. If args[1] names an existing directory, File.Exists is also false and the same thing happens, ending in UnauthorizedAccessException.

I want every one of these to end the way a usage error ends: one line on Console.Error and exit code 2. Exit code 1 keeps meaning that the release itself ran and did not succeed. Callers scripting the host can then tell "you called me wrongly" from "the batch failed to release".

For the batch folder I first check Directory.Exists(args[2]) and print "Batch folder not found". This check applies in both modes, because setup also accepts an optional BATCHFOLDER. The folder may exist and still not be a valid batch, so the DiskBatch construction also goes inside a try/catch. The catch prints the folder and the exception message and returns 2. A generic catch is right here. The exception types DiskBatch throws are not pinned down, and Run already catches Exception for the same reason, so this matches the file's style. The batch variable becomes null first and is assigned only when args.Length is 3, so the later null check on batch still works unchanged.

For the settings file, the using block around DeserializeSettings moves inside a try/catch. File.OpenRead failures, such as a locked file, are caught together with parse failures and reported as "Settings file ... could not be read". A missing file still gives the empty stream and the defaults, exactly as the existing comment says.

For setup, a small helper decides whether args[1] can be written. The path must not be an existing directory, and its parent folder must exist. It uses Path.GetFullPath so that a bare file name resolves against the current folder instead of giving an empty directory name. It catches any exception, for example from illegal characters, and answers false in that case. A root path gives a null directory name, which also counts as not writable. The check runs right after the usage and batch folder checks, before any connector object is created, so the dialog never opens for a path that cannot be saved. I only apply it in setup. Release never writes the settings, and a missing settings file there legitimately means defaults.

Two examples. "Host.exe release s.xml C:\nope" crashes today in the DiskBatch constructor. With the change it prints "Batch folder not found: C:\nope" and returns 2. "Host.exe setup D:\missing\s.xml" today shows the dialog and then throws. With the change it prints "Settings file cannot be written: D:\missing\s.xml" and returns 2 without any dialog. Valid calls take exactly the same path as before.

Tests should cover a missing batch folder in both modes, a folder without batch contents, a corrupt settings file, a settings path in a missing folder, and a settings path that is a directory. Each should return 2 with its message. A normal setup and a normal release must still return 0.

@@ -19,18 +19,49 @@
             Console.Error.WriteLine("Usage: Host.exe setup SETTINGS [BATCHFOLDER] | Host.exe release SETTINGS BATCHFOLDER");
             return 2;
         }
+        if (args.Length == 3 && !Directory.Exists(args[2]))
+        {
+            Console.Error.WriteLine("Batch folder not found: {0}", args[2]);
+            return 2;
+        }
+        // Setup saves the settings after the dialog: refuse a path that cannot be written before showing it.
+        if (args[0] == "setup" && !SettingsPathWritable(args[1]))
+        {
+            Console.Error.WriteLine("Settings file cannot be written: {0}", args[1]);
+            return 2;
+        }
         // The host's own licence data and profile, and its exporters.
         IApplication application = new HostApplication("EXP-32-0001", 1);
         IList<IExporter> exporters = new List<IExporter> { new TiffTechNote2Converter(), new TiffKofaxConverter(), new PdfConverter(), new PdfAConverter() };
-        DiskBatch batch = args.Length == 3 ? new DiskBatch(args[2]) : null;
+        DiskBatch batch = null;
+        if (args.Length == 3)
+        {
+            try
+            {
+                batch = new DiskBatch(args[2]);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Batch folder {0} could not be read: {1}", args[2], e.Message);
+                return 2;
+            }
+        }
         DiskJob job = new DiskJob(batch);
         Dictionary<string, string> releaseData = new Dictionary<string, string>();
         if (batch != null) releaseData["CurrentBatchName"] = batch.Name;
 
         AllaRa.ExportConnector connector = new AllaRa.ExportConnector();
         // No settings file yet: an empty stream gives the connector its defaults.
-        using (Stream settings = File.Exists(args[1]) ? (Stream)File.OpenRead(args[1]) : new MemoryStream())
-            connector.DeserializeSettings(settings);
+        try
+        {
+            using (Stream settings = File.Exists(args[1]) ? (Stream)File.OpenRead(args[1]) : new MemoryStream())
+                connector.DeserializeSettings(settings);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Settings file {0} could not be read: {1}", args[1], e.Message);
+            return 2;
+        }
 
         if (args[0] == "setup")
         {
@@ -56,6 +87,21 @@
         return ReleaseResult.Success == result ? 0 : 1;
     }
 
+    /// <summary>True if a settings file can be created at path: it is no folder and its folder exists.</summary>
+    private static bool SettingsPathWritable(string path)
+    {
+        try
+        {
+            string full = Path.GetFullPath(path);
+            string folder = Path.GetDirectoryName(full);
+            return !Directory.Exists(full) && folder != null && Directory.Exists(folder);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Runs one step of the release; a failure is printed and makes the result Failed.</summary>
     private static ReleaseResult Run(string step, Action action, ReleaseResult result)
     {
